Closing the main window can ask one question too many and can also take silence for consent. When communication is running and settings are unsaved, answering No to the first question still brings up the second, and a Yes there has no effect. Also, only an exact No keeps the window open, so a confirmation that ends without either answer lets the window close, interrupting communication or losing changes. A refusal should end the matter at once, and the window should close only when every question asked is answered Yes. Message texts and their order stay the same.

Window_Closing runs two checks, one on Sys.IsRunning and one on Sys.IsModified. Each builds its own MsgBoxEx with Yes and No buttons, shows it, and sets e.Cancel to true if m.Result equals MessageBoxResult.No. Nothing connects the two checks, and the comment between them says as much: with both flags set, both questions appear in turn, and a No to either keeps the window open.

That independence is the first fault. Take IsRunning true and IsModified true, with the user answering No to the communication question. Under the present lines e.Cancel becomes true, and then the unsaved settings question opens anyway. If the user now answers Yes, nothing resets e.Cancel, so the window stays open although the last thing they agreed to was closing it. The second question has no influence on the outcome by then, so it should not be asked. Under the new lines the first No sets e.Cancel and the handler returns, so one dialog appears and the window stays.

The second fault is the direction of the comparison. The handler looks for No and treats every other result as permission. MessageBoxResult also has None, OK and Cancel, and a dialog dismissed without pressing a button could well leave one of those behind. With only IsModified true and a result of None, the present test is false, e.Cancel is left alone, and the window goes on closing with the changes unsaved. With the new lines the same None is not Yes, so e.Cancel becomes true and the window stays open.

Whether MsgBoxEx really reports None when it is dismissed still has to be checked; the MessageBoxResult.No passed as its last argument is probably the default answer and may also be its starting result. I don't want the handler to depend on that. Closing over running communication or unsaved settings is the outcome that cannot be taken back, so it should need a positive answer, and testing for Yes is right whichever way the dialog behaves.

I could get there by nesting the second check in an else or by testing e.Cancel before it, and by changing the comparison in both places. That keeps two copies of the same long constructor call and two copies of the rule about what counts as agreement, which is how they could drift apart later. A small private method, ConfirmClose, that takes the message, shows the dialog and returns true only for Yes puts the rule in one place. The handler then reads as two conditions, each of which cancels when agreement is missing.

The cases that work today have to keep working. With neither flag set, the && short-circuits, no dialog is built and the window closes without a question. With both flags set and Yes given to the first question, the handler still goes on to the second, because agreeing to break off communication says nothing about discarding settings. IsModified is still read after the first dialog has ended, as it is now, so a change in that state while the question is open is still picked up. The buttons, icon, default answer and both texts are the same as before.

The comment about the independent checks becomes false, so it goes, replaced by a short one explaining why a refusal stops there. The file header and the handler's summary should also state the rule that only Yes closes the window, since that is what a reader will look for. The constructor takes no part in this, so App's plain new MainWindow() is unaffected.

A test, or a manual pass if the dialogs are hard to drive, should cover both flags set with No first, expecting one dialog and a cancelled close; both set with Yes then No, expecting two dialogs and a cancelled close; both set with Yes twice, expecting the window to close; and each flag alone with the dialog dismissed without an answer, expecting the window to remain open.

@@ -1,6 +1,7 @@
 /*
  * Main window that hosts the page area and restores and saves its own layout settings. Before
- * closing, it asks for confirmation while communication runs or while settings are unsaved.
+ * closing, it asks for confirmation while communication runs or while settings are unsaved, and
+ * only a Yes to every question asked lets it close.
  */
 namespace DM2S
 {
@@ -44,25 +45,37 @@
 
         /// <summary>
         /// ウインドウ・クローズイング時の処理
+        /// (確認ダイアログで「はい」が選ばれない限り閉じない)
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // 処理中だったら確認ダイアログを出して止める。
-            if (Sys.IsRunning)
+            if (Sys.IsRunning && !ConfirmClose("現在通信処理を行っています。\r\nこのまま強制終了してよろしいですか？"))
             {
-                var m = new MsgBoxEx(this, "現在通信処理を行っています。\r\nこのまま強制終了してよろしいですか？", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
-                m.ShowDialog();
-                // The two checks run independently. If both flags are set, both questions appear
-                // in turn, and a No to either keeps the window open.
-                if (m.Result == System.Windows.MessageBoxResult.No) { e.Cancel = true; }
+                // A refusal already keeps the window open, so the question about unsaved settings
+                // is not asked any more.
+                e.Cancel = true;
+                return;
             }
             // 変更済みだったら確認ダイアログを出して止める。
-            if (Sys.IsModified)
+            if (Sys.IsModified && !ConfirmClose("設定内容が変更されています。\r\nこのまま終了してよろしいですか？"))
             {
-                var m = new MsgBoxEx(this, "設定内容が変更されています。\r\nこのまま終了してよろしいですか？", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
-                m.ShowDialog();
-                if (m.Result == System.Windows.MessageBoxResult.No) { e.Cancel = true; }
+                e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// 終了確認ダイアログを表示する
+        /// </summary>
+        /// <param name="message">確認メッセージ</param>
+        /// <returns>「はい」が選ばれた場合のみ true</returns>
+        private bool ConfirmClose(string message)
+        {
+            var m = new MsgBoxEx(this, message, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            m.ShowDialog();
+            // Any result other than Yes, including a dialog dismissed without an answer, counts
+            // as a refusal.
+            return m.Result == System.Windows.MessageBoxResult.Yes;
         }
 
     }
